The input state machine is hard to follow and risky to change. SetState checks every transition with a long switch that spells out each rule as its own comparison. Update repeats the same click-to-preview block, nearly word for word, in the spectating states, the idle state and the game-over state. It also builds the same camera ray and raycast in five places. Any tweak to preview or click handling today has to be made in several places and kept in step by hand. Behaviour must stay exactly as it is now, including which transitions are logged as invalid.

Two parts of this component carry most of its logic: the transition check at the top of SetState and the big switch in Update. Both have grown by copying. The check opens with ok set to false, then switches on mInputState. Each case assigns ok from a chain of equality tests against the target state, and a default keeps ok false. The result is then logged through Debug.LogError when it is false. Each rule is simple, but there are eight of them spread over some forty lines, and each is written as code rather than as data.

Update is worse. The spectating states (kGameRunningPlayerMove, kGameFinishingPlayerTurn, kOpponentTurn), kPlayerIdle and kGameOver all run the same sequence. On mouse down, if there is no current card, they take CurrentMousePositionCard and pass it to SetCurrentCard. If a card is then current, they call GameAudio.Instance.StartPreviewing with its CardID. On mouse up, they call StopPreviewing. Idle adds a drag start for usable cards. Idle and game over each cast their own ray to see whether the end turn button was clicked. Targeting casts yet another ray and repeats the parent lookup that CurrentMousePositionCard already does. UpdateCurrentSlot and UpdateCurrentCardPosition build the camera ray themselves too.

For the transitions, I want a table. A static readonly Dictionary keyed by InputState, mapping each state to an array of the states it may move to, holds the same information as the switch in one readable block. The check then becomes a TryGetValue followed by Array.IndexOf. A state with no entry gives ok false, just as the default case does today. kGameOver maps to an empty array, so every transition out of it stays invalid, and the comment that called it terminal moves to the comment above the table. The log line after the check is untouched, as are the exit, enter and UI switches below it, since they run code rather than answer yes or no.

The exit, enter and UI switches could also be turned into tables, but I am leaving them alone. The exit and enter arms call methods with side effects. The UI arms depend on mHasUsableItems and on DidThisPlayerWin for two states. A table of delegates or string triples plus special cases would not read more clearly than the switches do, and the risk of quietly changing a colour or a string is not worth taking here.

For Update, the shared piece is the click-to-preview. I will give it one method, HandlePreviewClick. On mouse down it selects the card under the mouse if none is current, starts the audio preview if a card is current, and returns the current card. On mouse up it stops the preview and returns null, and on any other frame it also returns null. It keeps the same else-if between down and up, so a frame that reports both is still treated as a down only. The comment about a click skipping the hover delay in UpdateCurrentCard moves into this method, where it is still true.

Returning the card lets the idle state keep its extra rules without copying anything. If the returned card is truthy, it checks IsUsable and, if so, plays "cardInspect" and enters kPlayerDraggingCard. Otherwise, on a mouse down, it checks whether the end turn button is under the mouse. The return value is mCurrentCard itself, so its Unity truthiness is exactly what the old `if (mCurrentCard)` tested. The order also matches: StartPreviewing runs before the drag begins, as before.

The end turn test becomes IsEndTurnButtonUnderMouse. It raycasts and compares hit.collider.gameObject with endTurnButtonText.gameObject, the same comparison both copies make now. Under it sit RaycastUnderMouse, which wraps Physics.Raycast, and MouseRay, which wraps Camera.main.ScreenPointToRay(Input.mousePosition). CurrentMousePositionCard and UpdateCurrentSlot use RaycastUnderMouse. UpdateCurrentCardPosition uses MouseRay, because it needs the ray's origin and direction to float the card 14 units out, not a hit. The scene setup gives endTurnButtonText a box collider, so the button keeps being found by the same raycast.

Targeting now calls CurrentMousePositionCard instead of repeating its body. That method still reads hit.collider.transform.parent.GetComponent<Card>() and returns null when nothing is hit, the same lookup targeting performs today. A click on nothing or on a non-targetable card still leaves the player in kPlayerTargeting. I am deliberately not adding a guard for colliders without a parent. Today's code throws there in both places, and changing that is a separate question.

In kGameOver, the sequence becomes UpdateCurrentCard, then HandlePreviewClick, then a mouse-down check for the button that loads "post_game". Today the preview block and the button block are two independent ifs in that same order, so a click on the button with a card hovered still starts that card's audio preview before the scene loads. That stays as it is.

One C# detail matters. The idle case now declares clickedCard at the level of the switch section rather than inside a nested block. That puts the name in scope for the whole switch, so no other case may declare the same name. The targeting case uses targetCard, and the remaining blocks declare their locals inside nested braces, so there is no clash. The Ray and RaycastHit locals that several cases used to declare disappear with the copies.

Here is a transition check under both versions. SetState(kOpponentTurn) while in kPlayerIdle currently goes to the kPlayerIdle case, which compares against kPlayerDraggingCard and kGameFinishingPlayerTurn, yields false, and logs "Invalid InputState transition: kPlayerIdle to kOpponentTurn!". In the new version the table entry for kPlayerIdle is {kPlayerDraggingCard, kGameFinishingPlayerTurn}, Array.IndexOf returns -1, ok is false, and the same message is logged. SetState(kPlayerIdle) from kGameOver hits an empty array, gets -1 and logs as before. SetState(kGameRunningPlayerMove) from kPlayerTargeting finds index 0 and passes.

Here is a click under both versions. In kPlayerIdle with nothing current, a mouse down over the end turn button currently finds no card, falls into the else branch, casts a ray, matches the button, enters kGameFinishingPlayerTurn and calls FinishTurn. In the new version HandlePreviewClick finds no card and returns null. The mouse-down test is true, IsEndTurnButtonUnderMouse is true, and the same two calls run in the same order. The comment explaining why the finishing state comes before FinishTurn travels with them. A mouse down over a usable hand card previews it and starts the drag in both versions. A mouse down over an unusable one only previews it.

A test of this rework should pin down the behaviour rather than the structure. It should step through every pair of InputState values and check that the invalid-transition log fires for exactly the pairs it fires for now. It should also drive Update in each state with a click on a card, a click on the button and a click on empty space, and check which state results, whether the audio preview starts and stops, and whether FinishTurn or the level load happens. Clicks in kPlayerTargeting should only advance on a targetable card. With those tests in place, any later change to click handling should only be needed in one method.

@@ -57,6 +57,29 @@
 
         // Game has ended, waiting until new game mode chosen.
         kGameOver
+    };
+
+    // States each input state may move to. Any transition not listed here is logged as invalid
+    // by SetState. kGameOver is terminal, so it lists no states.
+    private static readonly Dictionary<InputState, InputState[]> kAllowedTransitions =
+        new Dictionary<InputState, InputState[]>
+    {
+        { InputState.kGameStarting,
+          new InputState[] { InputState.kPlayerIdle, InputState.kOpponentTurn } },
+        { InputState.kPlayerIdle,
+          new InputState[] { InputState.kPlayerDraggingCard, InputState.kGameFinishingPlayerTurn } },
+        { InputState.kPlayerDraggingCard,
+          new InputState[] { InputState.kPlayerIdle, InputState.kGameRunningPlayerMove } },
+        { InputState.kPlayerTargeting,
+          new InputState[] { InputState.kGameRunningPlayerMove } },
+        { InputState.kGameRunningPlayerMove,
+          new InputState[] { InputState.kPlayerIdle, InputState.kPlayerTargeting } },
+        { InputState.kGameFinishingPlayerTurn,
+          new InputState[] { InputState.kOpponentTurn, InputState.kGameOver } },
+        { InputState.kOpponentTurn,
+          new InputState[] { InputState.kPlayerIdle, InputState.kGameOver } },
+        { InputState.kGameOver,
+          new InputState[] { } },
     };
 
     void Awake()
@@ -92,44 +115,11 @@
         if (mInputState == state)
             return;
 
-        bool ok = false;
-        switch (mInputState)
-        {
-            case InputState.kGameStarting:
-                ok = (state == InputState.kPlayerIdle ||
-                      state == InputState.kOpponentTurn);
-                break;
-            case InputState.kPlayerIdle:
-                ok = (state == InputState.kPlayerDraggingCard ||
-                      state == InputState.kGameFinishingPlayerTurn);
-                break;
-            case InputState.kPlayerDraggingCard:
-                ok = (state == InputState.kPlayerIdle ||
-                      state == InputState.kGameRunningPlayerMove);
-                break;
-            case InputState.kPlayerTargeting:
-                ok = (state == InputState.kGameRunningPlayerMove);
-                break;
-            case InputState.kGameRunningPlayerMove:
-                ok = (state == InputState.kPlayerIdle ||
-                      state == InputState.kPlayerTargeting);
-                break;
-            case InputState.kGameFinishingPlayerTurn:
-                ok = (state == InputState.kOpponentTurn ||
-                      state == InputState.kGameOver);
-                break;
-            case InputState.kOpponentTurn:
-                ok = (state == InputState.kPlayerIdle ||
-                      state == InputState.kGameOver);
-                break;
-            case InputState.kGameOver:
-                // kGameOver is terminal, so any transition out of it is logged as invalid.
-                ok = (false);
-                break;
-            default:
-                ok = false;
-                break;
-        }
+        // A current state missing from the table allows nothing, like a target state that is
+        // not listed for it.
+        InputState[] allowed;
+        bool ok = kAllowedTransitions.TryGetValue(mInputState, out allowed) &&
+                  Array.IndexOf(allowed, state) >= 0;
         // An invalid transition is only logged. The switch below still exits the old state and
         // enters the new one.
         if (!ok)
@@ -347,27 +337,7 @@
                 UpdateCurrentCard();
 
                 // But take mouse down events to show a larger preview of the card.
-                if (Input.GetMouseButtonDown(kMouseButton))
-                {
-                    // Show a preview, either at the clicked slot, or the current hover.
-                    if (!mCurrentCard)
-                    {
-                        Card card = CurrentMousePositionCard();
-                        // A click selects the card under the mouse at once, skipping the hover
-                        // delay in UpdateCurrentCard.
-                        SetCurrentCard(card);
-                    }
-
-                    if (mCurrentCard)
-                    {
-                        GameAudio.Instance.StartPreviewing(mCurrentCard.CardID());
-                    }
-                }
-                else if (Input.GetMouseButtonUp(kMouseButton))
-                {
-                    // Immediately end the preview once the button is released.
-                    GameAudio.Instance.StopPreviewing();
-                }
+                HandlePreviewClick();
                 break;
 
             case InputState.kPlayerIdle:
@@ -375,48 +345,26 @@
                 // raised and focused.
                 UpdateCurrentCard();
 
-                if (Input.GetMouseButtonDown(kMouseButton))
+                // If they clicked on a card, show a preview and start dragging it.
+                // Otherwise its probably an end-turn button.
+                Card clickedCard = HandlePreviewClick();
+                if (clickedCard)
                 {
-                    // If they clicked on a card, show a preview and start dragging it.
-                    // Otherwise its probably an end-turn button.
-                    if (!mCurrentCard)
+                    // Any card can be previewed on click, but only usable cards start a drag.
+                    if (clickedCard.IsUsable())
                     {
-                        Card card = CurrentMousePositionCard();
-                        SetCurrentCard(card);
+                        GameAudio.Instance.PlayEvent("cardInspect");
+                        SetState(InputState.kPlayerDraggingCard);
                     }
-
-                    if (mCurrentCard)
-                    {
-                        GameAudio.Instance.StartPreviewing(mCurrentCard.CardID());
-                        // Any card can be previewed on click, but only usable cards start a drag.
-                        if (mCurrentCard.IsUsable())
-                        {
-                            GameAudio.Instance.PlayEvent("cardInspect");
-                            SetState(InputState.kPlayerDraggingCard);
-                        }
-                    }
-                    else
-                    {
-                        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                        RaycastHit hit;
-                        if (Physics.Raycast(ray, out hit))
-                        {
-                            if (hit.collider.gameObject == endTurnButtonText.gameObject)
-                            {
-                                // Enter the finishing state before FinishTurn, so any state change
-                                // it raises starts from kGameFinishingPlayerTurn. Going from
-                                // kPlayerIdle straight to kOpponentTurn is not an allowed
-                                // transition.
-                                SetState(InputState.kGameFinishingPlayerTurn);
-                                mGameState.CurrentPlayer().FinishTurn();
-                            }
-                        }
-                    }
-                }
-                else if (Input.GetMouseButtonUp(kMouseButton))
+                }
+                else if (Input.GetMouseButtonDown(kMouseButton) && IsEndTurnButtonUnderMouse())
                 {
-                    // Immediately end the preview once the button is released.
-                    GameAudio.Instance.StopPreviewing();
+                    // Enter the finishing state before FinishTurn, so any state change
+                    // it raises starts from kGameFinishingPlayerTurn. Going from
+                    // kPlayerIdle straight to kOpponentTurn is not an allowed
+                    // transition.
+                    SetState(InputState.kGameFinishingPlayerTurn);
+                    mGameState.CurrentPlayer().FinishTurn();
                 }
                 break;
 
@@ -461,19 +409,14 @@
                 // player selects one with targetable = true.
                 if (Input.GetMouseButtonDown(kMouseButton))
                 {
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit))
+                    // Only cards flagged targetable are accepted. Clicks elsewhere keep the
+                    // player in kPlayerTargeting.
+                    Card targetCard = CurrentMousePositionCard();
+                    if (targetCard && targetCard.IsTargetable())
                     {
-                        // Only cards flagged targetable are accepted. Clicks elsewhere keep the
-                        // player in kPlayerTargeting.
-                        Card targetCard = hit.collider.transform.parent.GetComponent<Card>();
-                        if (targetCard && targetCard.IsTargetable())
-                        {
-                            GamePlayer player = mGameState.CurrentPlayer();
-                            player.SetTargetedCard(targetCard);
-                            SetState(InputState.kGameRunningPlayerMove);
-                        }
+                        GamePlayer player = mGameState.CurrentPlayer();
+                        player.SetTargetedCard(targetCard);
+                        SetState(InputState.kGameRunningPlayerMove);
                     }
                 }
                 break;
@@ -481,56 +424,78 @@
             case InputState.kGameOver:
                 // When showing the game over state, update cards and previews.
                 UpdateCurrentCard();
-
-                if (Input.GetMouseButtonDown(kMouseButton))
+                HandlePreviewClick();
+
+                // When the player clicked, check if it's on the End Game button.
+                if (Input.GetMouseButtonDown(kMouseButton) && IsEndTurnButtonUnderMouse())
                 {
-                    // Show a preview, either at the clicked slot, or the current hover.
-                    if (!mCurrentCard)
-                    {
-                        Card card = CurrentMousePositionCard();
-                        SetCurrentCard(card);
-                    }
-
-                    if (mCurrentCard)
-                    {
-                        GameAudio.Instance.StartPreviewing(mCurrentCard.CardID());
-                    }
-                }
-                else if (Input.GetMouseButtonUp(kMouseButton))
-                {
-                    // Immediately end the preview once the button is released.
-                    GameAudio.Instance.StopPreviewing();
-                }
-
-                // When the player clicked, check if it's on the End Game button.
-                if (Input.GetMouseButtonDown(kMouseButton))
-                {
-                    // End game when the player clicks the text.
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit))
-                    {
-                        if (hit.collider.gameObject == endTurnButtonText.gameObject)
-                        {
-                            // Leaving the game loads the post_game scene; nothing else here
-                            // handles exit.
-                            Application.LoadLevel("post_game");
-                        }
-                    }
+                    // Leaving the game loads the post_game scene; nothing else here
+                    // handles exit.
+                    Application.LoadLevel("post_game");
                 }
                 break;
 
             default:
                 break;
         }
+    }
+
+    // Returns the ray from the main camera through the current mouse position.
+    private Ray MouseRay()
+    {
+        return Camera.main.ScreenPointToRay(Input.mousePosition);
+    }
+
+    // Casts MouseRay into the scene. Every click and hover test goes through here.
+    private bool RaycastUnderMouse(out RaycastHit hit)
+    {
+        return Physics.Raycast(MouseRay(), out hit);
+    }
+
+    // Returns true if the first collider under the mouse is the end turn button. The same
+    // button exits the game once it's over.
+    private bool IsEndTurnButtonUnderMouse()
+    {
+        RaycastHit hit;
+        return RaycastUnderMouse(out hit) &&
+               hit.collider.gameObject == endTurnButtonText.gameObject;
+    }
+
+    // Handles the click-to-preview shared by every state that shows cards. On mouse down, the
+    // card under the mouse becomes current if none is, and its audio preview starts. On mouse
+    // up, the preview ends. Returns the current card on a mouse down, and null otherwise.
+    private Card HandlePreviewClick()
+    {
+        if (Input.GetMouseButtonDown(kMouseButton))
+        {
+            // Show a preview, either at the clicked slot, or the current hover.
+            if (!mCurrentCard)
+            {
+                Card card = CurrentMousePositionCard();
+                // A click selects the card under the mouse at once, skipping the hover
+                // delay in UpdateCurrentCard.
+                SetCurrentCard(card);
+            }
+
+            if (mCurrentCard)
+            {
+                GameAudio.Instance.StartPreviewing(mCurrentCard.CardID());
+            }
+            return mCurrentCard;
+        }
+        else if (Input.GetMouseButtonUp(kMouseButton))
+        {
+            // Immediately end the preview once the button is released.
+            GameAudio.Instance.StopPreviewing();
+        }
+        return null;
     }
 
     // Returns the card at the current mouse position.
     private Card CurrentMousePositionCard()
     {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit))
+        if (RaycastUnderMouse(out hit))
         {
             // Cards are found through the parent of the hit collider, so card colliders are
             // expected on a child of the Card object.
@@ -580,9 +545,8 @@
 
     private void UpdateCurrentSlot()
     {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit))
+        if (RaycastUnderMouse(out hit))
         {
             Slot slot = hit.collider.GetComponent<Slot>();
             SetCurrentSlot(slot);
@@ -621,7 +585,7 @@
         else
         {
             // If no slot is available, show the card hovering under the mouse.
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Ray ray = MouseRay();
             // With no open slot under the mouse, the card floats 14 units along the camera ray.
             pos = ray.origin + ray.direction * 14.0f;
         }
